M9PushNotification can turn a protocol status code into readable text, but nothing turns that text back into a code. The push server sends this text as the HTTP status description, so a receiver that wants to know which status it was has to build the text for each code it cares about and compare strings. Please make it possible to get the code back from any text that Description produces, including the "Unknown error (…)" form for unlisted codes. Text that carries no code should give null. Everything Description returns today must stay exactly the same.

Description works in one direction only. It switches on the status code and returns a literal such as "Push notification failed", and any unlisted code is formatted into "Unknown error ({0})". The texts exist only as literals inside that method, so no other code can refer to them without calling Description with a code it already has in mind.

That matters because the text is what travels. The push proxy stub fills response.StatusDescription with Description(PROTOCOL_STATUS_PUSH_FAILED), and the server checks response.StatusDescription.Equals(M9PushNotification.Description("500")). Each such check answers one yes/no question about one code. A caller that wants to branch on several statuses, or to record which code came back, has to repeat the comparison per code, and for an unlisted code it would have to guess the number first.

The need is therefore an inverse lookup, and it belongs beside Description because only this class knows the texts. I add a public static CodeFromDescription that takes the text and returns the code string, or null when the text carries no code. Null fits better than an empty string or an exception here: a status description is free text from the other end of a connection, so meeting a phrase that is not ours is an ordinary outcome, and null cannot be mistaken for a code.

The simplest version would copy the literals into a second switch, but then a wording change in one place would silently break the other. Instead I lift the six texts into private const strings and let both methods use them. Because they are constants they can serve as case labels, just as the status codes do for Description. This also brings a useful guarantee: if someone later gives two codes the same text, the inverse switch has a duplicate case label and does not compile, so the ambiguity is caught at build time. A dictionary built from the codes could do the same job, but it would report such a clash only at run time and would move away from the switch style already used here.

The fallback needs the same treatment. A format string with {0} in it is awkward to reverse, so I split it into a prefix, "Unknown error (", and a suffix, ")", and have Description concatenate prefix, code and suffix. The result is identical, including for null: string.Format renders a null argument as nothing, and concatenation treats a null string as empty, so both give "Unknown error ()". The existing comment about that case stays true.

Take "Unknown error (302)". Today Description("302") produces it and nothing here can read it back. With the new method the text matches none of the six labels, starts with the 15-character prefix and ends with the suffix; its length is 19, so the code length is 19 minus 15 minus 1, which is 3, and the substring is "302". For a listed text, "Push notification failed" matches its label and gives "400", while Description("400") still returns that same sentence.

The one place where a round trip cannot be exact is "Unknown error ()", since both a null code and an empty code lead to it. There is no code in the text, so I return null for it. A null description also gives null: it matches no case label, and the check before StartsWith stops it from being dereferenced. The prefix ends in an opening parenthesis and the suffix is a closing one, so they can never overlap, and the computed length cannot go below zero even for the shortest text that passes both checks.

Two further inputs are worth settling. "Unknown error (200)" is never produced by Description, because "200" is a listed code, but if another sender writes it the method returns "200", which is what the text says. And a code that itself contains a closing parenthesis still survives, because only the final one is stripped. Matching is exact and case-sensitive, as it is for codes in Description. I pass StringComparison.Ordinal to StartsWith and EndsWith so that the current culture has no influence on the result, and that is the reason for the System import.

For existing callers nothing moves. Description keeps its signature and its texts, the status code constants keep their names and values, and the description constants are private, so the only new public member is the inverse lookup. I leave the server's comparison against Description("500") alone; it keeps working, and switching it over is a separate decision. The opening comment and the remark on why the codes are const both mention a single direction, so I update them, and Description's own comment gains a pointer to its inverse for whoever adds a code next.

Tests should pin the round trip for all six listed codes, so that a case missing from the inverse switch shows up, and for an unlisted one such as "302". They should also assert the exact texts of Description, since peers compare them, and the null results for null, for "Unknown error ()" and for an unrelated phrase such as "Not Found". A near miss like "Unknown error (302" without the closing parenthesis should give null as well.

@@ -1,8 +1,9 @@
 /*
- * Defines push-notification constants, a lookup from protocol status code strings to readable
- * text, and two data-contract types that carry one push request and a pair of timing settings for
- * serialization.
+ * Defines push-notification constants, lookups from protocol status code strings to readable
+ * text and back, and two data-contract types that carry one push request and a pair of timing
+ * settings for serialization.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,7 +23,8 @@
         public static string CONTENT_TYPE_HTML = "text/html";
 
         /// <summary>
-        /// Status codes are const strings so that Description can switch on them directly.
+        /// Status codes are const strings so that Description can switch on them directly;
+        /// CodeFromDescription returns the same values.
         /// </summary>
         public const string PROTOCOL_STATUS_OK = "200";
         public const string PROTOCOL_STATUS_PUSH_FAILED = "400";
@@ -32,8 +34,23 @@
         public const string PROTOCOL_STATUS_INTERNAL_SERVER_ERROR = "500";
 
         /// <summary>
+        /// Texts are const strings so that CodeFromDescription can switch on them; giving two codes
+        /// the same text is then a compile error (duplicate case label).
+        /// </summary>
+        private const string DESCRIPTION_OK = "OK";
+        private const string DESCRIPTION_PUSH_FAILED = "Push notification failed";
+        private const string DESCRIPTION_INVALID_PROTOCOL_REQUEST = "Unknown HTTP request";
+        private const string DESCRIPTION_INVALID_CLIENT_CREDENTIALS = "Problem with client certificate";
+        private const string DESCRIPTION_UNKNOWN_REQUEST = "Received a Bad or Unknown request from client";
+        private const string DESCRIPTION_INTERNAL_SERVER_ERROR = "Unable to retrieve requested resource";
+
+        private const string UNKNOWN_ERROR_PREFIX = "Unknown error (";
+        private const string UNKNOWN_ERROR_SUFFIX = ")";
+
+        /// <summary>
         /// Matches the code by exact, case-sensitive string comparison; a null code matches no case
-        /// and falls through to the fallback text.
+        /// and falls through to the fallback text. CodeFromDescription is the inverse, so a code
+        /// added here needs a case there too.
         /// </summary>
         public static string Description(string code)
         {
@@ -41,21 +58,53 @@
             {
                 
                 case PROTOCOL_STATUS_OK:
-                    return "OK";
+                    return DESCRIPTION_OK;
                 case PROTOCOL_STATUS_PUSH_FAILED:
-                    return "Push notification failed";
+                    return DESCRIPTION_PUSH_FAILED;
                 case PROTOCOL_STATUS_INVALID_PROTOCOL_REQUEST:
-                    return "Unknown HTTP request";
+                    return DESCRIPTION_INVALID_PROTOCOL_REQUEST;
                 case PROTOCOL_STATUS_INVALID_CLIENT_CREDENTIALS:
-                    return "Problem with client certificate";
+                    return DESCRIPTION_INVALID_CLIENT_CREDENTIALS;
                 case PROTOCOL_STATUS_UNKNOWN_REQUEST:
-                    return "Received a Bad or Unknown request from client";
+                    return DESCRIPTION_UNKNOWN_REQUEST;
                 case PROTOCOL_STATUS_INTERNAL_SERVER_ERROR:
-                    return "Unable to retrieve requested resource";
+                    return DESCRIPTION_INTERNAL_SERVER_ERROR;
             }
             // Unlisted codes keep their value in the text, for example "302" gives "Unknown error
             // (302)"; a null code formats as "Unknown error ()".
-            return string.Format("Unknown error ({0})", code);
+            return UNKNOWN_ERROR_PREFIX + code + UNKNOWN_ERROR_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns the code for a text produced by Description, by exact, case-sensitive comparison,
+        /// or null if the text carries no code.
+        /// </summary>
+        public static string CodeFromDescription(string description)
+        {
+            switch (description)
+            {
+                case DESCRIPTION_OK:
+                    return PROTOCOL_STATUS_OK;
+                case DESCRIPTION_PUSH_FAILED:
+                    return PROTOCOL_STATUS_PUSH_FAILED;
+                case DESCRIPTION_INVALID_PROTOCOL_REQUEST:
+                    return PROTOCOL_STATUS_INVALID_PROTOCOL_REQUEST;
+                case DESCRIPTION_INVALID_CLIENT_CREDENTIALS:
+                    return PROTOCOL_STATUS_INVALID_CLIENT_CREDENTIALS;
+                case DESCRIPTION_UNKNOWN_REQUEST:
+                    return PROTOCOL_STATUS_UNKNOWN_REQUEST;
+                case DESCRIPTION_INTERNAL_SERVER_ERROR:
+                    return PROTOCOL_STATUS_INTERNAL_SERVER_ERROR;
+            }
+            if (description == null
+                || !description.StartsWith(UNKNOWN_ERROR_PREFIX, StringComparison.Ordinal)
+                || !description.EndsWith(UNKNOWN_ERROR_SUFFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // "Unknown error ()" stands for a null or empty code, so there is nothing to return.
+            int codeLength = description.Length - UNKNOWN_ERROR_PREFIX.Length - UNKNOWN_ERROR_SUFFIX.Length;
+            return codeLength == 0 ? null : description.Substring(UNKNOWN_ERROR_PREFIX.Length, codeLength);
         }
     }
 
